In the UDI format dialog, a separator the user has picked is lost as soon as they try a format that takes no separator of its own. After checking "Use format in barcode" on a date field, or a GRAI option without a separator, and then going back to a normal format, Save stores the default separator instead of the picked one. The GRAI sample also comes back without it. Trying out a format should not cost the user their choice: on return, the picked separator should be previewed and saved. Formats that take no chosen separator must keep storing the defaults they store today.

The dialog holds a pending separator in two private fields: SelectedSepItem, the item Save writes into the field, and selectedDateSeparator, its text, which also works as the "something was chosen" marker because Save tests it for null. Both should describe the same choice. The fault is that merely checking a radio button changes one of them and leaves the other as it was, and nothing puts the first one back when the user checks another button.

For date fields the damage is in FormatDate. When selectedCustomDate equals UseFormateInBarcode, it disables SeparatorList_DateFormat and assigns DefaultDateSeparatorFormat to SelectedSepItem. The else branch enables the list again but does not restore the item. selectedDateSeparator still holds the old text, so the null test in Save passes and the default is written over what the user picked.

Take a date field whose separator is "/". At first SelectedSepItem is the slash item and selectedDateSeparator is "/". The user checks "Use format in barcode", then YYMMDD. Under the present lines SelectedSepItem is now the default date separator while selectedDateSeparator is still "/", so Save stores the default. The preview is probably built from the text rather than the item, in which case it even shows slashes that are not going to be saved. With the new lines the item is never touched, so Save stores the slash item.

For GRAI fields the same thing happens the other way round. Checking an option whose FieldValue is not "0" sets selectedDateSeparator to null and leaves SelectedSepItem alone. Going back to the "0" option enables SepBorder and calls FormatGrai, but the text is still null. With "-" picked, then an option of value "1", then "0" again, Save sees null and stores DefaultGRAISeparatorFormat. The sample presumably joins its parts with that null text too, so it shows no dash. Once the text survives, the sample shows the dash and Save stores the dash item.

One remedy would be to remember the previous choice before overwriting it and put it back on return. That adds a third and fourth piece of state to keep in step, and the first switch into a format without a separator would have to be told apart from a second one, or the default would be remembered as the choice. Another would be to read the selection back from the list when the format changes, but the choice is recorded through label clicks, and I would rather not add a second source for it.

The simpler rule is that changing the format never alters the pending separator, and Save decides whether it applies. Whether it applies follows entirely from the checked format, which is already held in selectedCustomDate and SelectedGRAIOption. I put that question into one small private method, IsSeparatorFixedByFormat, and use it both where the separator controls are enabled or disabled and where Save picks the value. That way the disabled controls and the stored default cannot disagree.

The null cases need care. For a date field, Save leaves the field's separator alone when selectedDateSeparator is null, even if the barcode's own format is checked. I keep that guard around the whole assignment, so with that format checked the default is written in exactly the situations where it is written today. For a GRAI field, null still means the default, as it does now for a user who has never had a separator.

A GRAI field can also reach Save with no option checked, since Save already tests SelectedGRAIOption for null before storing the modifier. In that state a picked separator is saved today, so the new method answers false when there is no option. For the remaining field types it answers false as well; their branches in Save do not need it. An empty selectedDateSeparator is a real value and not null, so that choice survives a detour just as a visible character does.

Two comments stop being true and have to follow the code: the summary on SelectedSepItem, which says the default replaces it, and the remark in Save that a non-zero GRAI option leaves a null separator. The comments beside the radio handling and in FormatDate need the same correction. The dialog host constructs the control from a field and a scanner and reads DialogName, and none of that is affected.

Tests should pin five sequences. A date field with "/" that goes to the barcode format and back to YYMMDD saves "/"; the same field saved while the barcode format is checked gets the default date separator. A GRAI field with "-" that goes to a non-zero option and back to "0" saves "-" and shows it in the sample; saved on the non-zero option, it gets the default GRAI separator. A date field without any separator, saved with the barcode format checked, should still have none.

@@ -51,8 +51,9 @@
         /// </summary>
         private UDIParsingField SelectedDateItem = new UDIParsingField(string.Empty, string.Empty, string.Empty, string.Empty, GlobalEnumerations.UDIFieldCategories.Regular, "0", null, null, null, string.Empty, string.Empty, string.Empty,string.Empty, false, string.Empty);
         /// <summary>
-        /// Separator item that Save writes back; replaced by the preselected separator, a clicked
-        /// label's item, or the default date separator when the barcode's own format is chosen.
+        /// Separator item the user has picked: the preselected separator or a clicked label's item.
+        /// Checking another format never replaces it; Save writes it back unless the checked
+        /// format fixes the separator, see IsSeparatorFixedByFormat.
         /// </summary>
         private UDIParsingField SelectedSepItem = new UDIParsingField(string.Empty, string.Empty, string.Empty, string.Empty, GlobalEnumerations.UDIFieldCategories.Regular, "0", null, null, null, string.Empty, string.Empty, string.Empty,string.Empty, false, string.Empty);
         /// <summary>
@@ -437,10 +438,10 @@
                         break;
                     case GlobalEnumerations.UDIFieldType.GRAIField:
                         SelectedGRAIOption = rbtnSelected.DataContext as UDIParsingField;
-                        // Only the option whose FieldValue is "0" uses a separator; any other
-                        // disables the separator area and nulls selectedDateSeparator, which makes
-                        // Save store the default GRAI separator.
-                        if (SelectedGRAIOption.FieldValue.Equals("0"))
+                        // An option that uses no separator disables the separator area and blanks
+                        // the sample. The picked separator is kept, so it is back in the sample
+                        // when the user returns to the option that uses it.
+                        if (!IsSeparatorFixedByFormat())
                         {
                             SepBorder.IsEnabled = true;
                             FormatGrai();
@@ -448,13 +449,31 @@
                         else
                         {
                             SepBorder.IsEnabled = false;
-                            selectedDateSeparator = null;
                             CutomDate.Text = string.Empty;
                         }
                         break;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the checked format takes no separator from the list, so that Save has to
+        /// store the default one instead of the user's pick.
+        /// </summary>
+        private bool IsSeparatorFixedByFormat()
+        {
+            switch (SelectedField.FieldType)
+            {
+                case GlobalEnumerations.UDIFieldType.DateField:
+                    return UseFormateInBarcode == selectedCustomDate;
+                case GlobalEnumerations.UDIFieldType.GRAIField:
+                    // Only the option whose FieldValue is "0" uses a separator. While no option
+                    // is checked, the picked separator still counts.
+                    return SelectedGRAIOption != null && !SelectedGRAIOption.FieldValue.Equals("0");
+                default:
+                    return false;
+            }
         }
 
         private void FormatDate()
@@ -465,12 +484,12 @@
             {
                 StringBuilder previewText = new StringBuilder();
                 StringBuilder exampleText = new StringBuilder();
-                // Choosing the barcode's own format locks the separator list and switches to the
-                // default separator; both builders stay empty, so both preview boxes are cleared.
-                if (UseFormateInBarcode == selectedCustomDate)
+                // Choosing the barcode's own format locks the separator list but keeps the picked
+                // separator for a return to another format; both builders stay empty, so both
+                // preview boxes are cleared.
+                if (IsSeparatorFixedByFormat())
                 {
                     SeparatorList_DateFormat.IsEnabled = false;
-                    SelectedSepItem = ScannerObj.UdiParameterCat.GlobalData.CommonFormats.DefaultDateSeparatorFormat;
                 }
                 else
                 {
@@ -589,17 +608,20 @@
 
                     // Null means no separator was chosen or preselected, so the field keeps its
                     // own; the empty string of "No Separator" still counts as a choice.
-                    if(selectedDateSeparator!=null)
-                    SelectedField.Seperator = SelectedSepItem;
+                    // The barcode's own format stores the default date separator instead.
+                    if (selectedDateSeparator != null)
+                    {
+                        SelectedField.Seperator = IsSeparatorFixedByFormat() ? ScannerObj.UdiParameterCat.GlobalData.CommonFormats.DefaultDateSeparatorFormat : SelectedSepItem;
+                    }
                     break;
                 case GlobalEnumerations.UDIFieldType.GRAIField:
                     if (null != SelectedGRAIOption)
                     {
                         SelectedField.FieldModifier = SelectedGRAIOption;
                     }
-                    // A null separator, left by a non-zero GRAI option or by no choice at all,
-                    // stores the default GRAI separator.
-                    SelectedField.Seperator = selectedDateSeparator == null ? ScannerObj.UdiParameterCat.GlobalData.CommonFormats.DefaultGRAISeparatorFormat : SelectedSepItem;
+                    // A non-zero GRAI option, or no separator choice at all, stores the default
+                    // GRAI separator.
+                    SelectedField.Seperator = selectedDateSeparator == null || IsSeparatorFixedByFormat() ? ScannerObj.UdiParameterCat.GlobalData.CommonFormats.DefaultGRAISeparatorFormat : SelectedSepItem;
 
                     break;
                 case GlobalEnumerations.UDIFieldType.DataField:
